The farm event tests mostly show what an event does once it fires. They rarely show that the state was different beforehand, or that an event stays confined to its own trigger. Several paths are never exercised. Farm rain is only ever set from storage, never by its button. The Garage sunset button and stored sunset are never used. The train is only boarded at night. The two police chases are only destroyed together. Garage doors are opened only once. The tests should cover these baselines and untouched paths, so a regression that leaves things permanently on, or couples unrelated events, is caught.

The file drives whole scenes through the test harness: `Farm` or `Start` loads a scene with some stored preferences, `Press` invokes a handler by name, and `EngineLoop.Contact` and `EngineLoop.Frames` stand in for physics and time. Each test then asserts on active objects, animator states, audio sources and the analytics lists. As the tests stand, almost every assertion is made after the event. That is a weak kind of proof. If `Obj("Granny explosion")` were simply active from load, or the firetruck were never hidden, the granny and building tests would pass just the same.

The weather tests have the same gap. They are named "by key and by button", but on the farm rain only ever comes from the stored `Weather_Rain` key. The only button pressed there is `W_Night`. In the Garage, the rain, day and night states are reached, but `b_sunset` is only ever asserted to be off. Its button is never pressed. A broken `W_Sunset`, or a farm `W_Rain` that sets fog differently from the stored path, would go unnoticed.

The police test presses `policeChase.CarDestroy` and `policeChase2.CarDestroy2` together and then checks all four vehicles. The comment says each chase has its own destroy call. Still, nothing shows that destroying one chase leaves the other running. If the first handler also wrecked the second police body, the test would still pass. The train test always stores `Weather_Night`, so the lights that come on at boarding are never shown to depend on night. The door trigger is entered and left once, which does not show that the doors can open a second time.

I am keeping to the file's own job, which is checking the scripted farm and Garage events. I am not restructuring the harness. Every addition uses calls the file already makes in the same way: `Obj`, `Slot0`, `At`, `Press`, `EngineLoop.Contact` with the same argument patterns, `EngineLoop.Frames`, and the `Shadow` lookup from the Garage test. The one new construct is an xUnit `[Theory]` with `[InlineData]`. It comes from the Xunit namespace the file already imports.

For the farm I add a separate test instead of stretching the existing one. It loads a farm with nothing stored and first asserts that `Rain`, `Rain sound`, `Class_rain` and `Train rain` are all off. It then runs 101 frames and checks that the map manager's `AudioSource` has played nothing. Next it presses `weatherController.W_Rain` and expects exactly what stored rain gives: fog start 35, fog end 200, light intensity 0.1, and the four rain objects on. After another 101 frames the thunder clip should have played. Under the present tests, a farm whose rain button left the fog end at its day value would pass. Under the new one, that farm fails with 200 expected. The thunder timing is assumed to restart when the button turns rain on, as it evidently does at load. That assumption is the one most worth checking when the test first runs.

In the Garage test I insert a sunset round trip after the night state is confirmed and before rain. Pressing `W_Sunset` should move the single enabled Shadow to the second button, giving { false, true, false, false }, and put out the night glows and point light. Pressing `W_Night` should bring back { false, false, true, false } with both lights on. The later rain and day checks then start from the same night state as before, so their expectations still hold. At the end, the single `shadows[0].enabled` check becomes a comparison of the whole array with { true, false, false, false }. That is strictly tighter, because it also catches a stale rain or night Shadow left on. The lens flare check stays, and I add that night glows and dust rain are off by day.

Stored weather in the Garage gets a theory over `Weather_Sunset`, `Weather_Night` and `Weather_Rain`, with the button index each one should light. It compares the four `Shadow.enabled` values against a sequence that is true only at that index. For `Weather_Night` and index 2 this yields { false, false, true, false }, which agrees with the existing test. A companion fact loads the Garage with nothing stored. It expects the day button's Shadow alone, with the lens flare on and the rain and night glows off. The sunset key name follows the pattern of the two keys already used. That is probably what the weather controller reads, and it has to be confirmed.

The granny test gains baseline assertions right after it finds her. Her `CarPath` is enabled, her `Rigidbody` is kinematic, and the explosion is hidden. The existing post-hit assertions then really show a change. A second granny test leaves the tractor alone for 20 frames. It expects her position to change while the path stays on, she stays kinematic and the explosion stays off. That mirrors the "stays where she was hit for 20 frames" check with the opposite outcome.

The train test gains a check before boarding. The vehicle camera and steering are on, and the train camera, train buttons and train lights are off. A new daytime test loads the farm without `Weather_Night` and boards by the same trigger contact. The train camera and buttons should come on while the lights stay off. The train should still pass x -290 within 50 frames, as it does at night.

The police gets a new test that presses only `policeChase.CarDestroy`. It records the first pair's positions and the second pair's positions, then runs 50 frames. The first pair must be exactly where they were, with paths off and the first body wrecked. The second pair must still have paths on, must have moved, and must not show "Police car 2 wrecked". Pressing `policeChase2.CarDestroy2` afterwards must wreck the second body and turn both of its paths off. The existing combined test stays as it is.

For the building I assert, before `StartExplosions`, that none of the five explosions is on, no wall slot is "Building destroyed", and the firetruck is hidden. The comment that says everything is checked right after the call stays with the call, and a new comment describes the state before it. The door check in the rooster test enters the trigger a second time. It expects "garaz_doors" and the door sound again, so a trigger that only works once would fail.

In the traffic test, the explosion reference is held so that its later removal can be checked. I add an assertion right after the granny contact that the reference is alive and active. Otherwise `explosion == null` after 60 frames could also pass if the explosion never existed in an active state. Note that only `null` equality is used on it, as the file already does.

Edge cases: the police test relies on ten loaded frames having the cars already away from their waypoints, as the combined test already shows. The granny-untouched test relies on her path still running after frame 50. None of the existing assertions is dropped or loosened. The only replaced assertion is the day Shadow check, and the whole-array version includes what it checked.

@@ -49,12 +49,44 @@
         }
 
         [Fact]
+        public void Farm_rain_by_button_matches_stored_rain()
+        {
+            // A farm loaded with no stored weather has none of the rain objects on and no
+            // thunder by frame 101.
+            Farm(0, 1);
+            var audio = mapManager.Instance.GetComponent<AudioSource>();
+            Assert.False(Obj("Rain").activeSelf || Obj("Rain sound").activeSelf || Obj("Class_rain").activeSelf || Obj("Train rain").activeSelf);
+            EngineLoop.Frames(101);
+            Assert.Null(audio.lastPlayed);
+
+            // The rain button then gives the same fog, light and rain objects as stored rain,
+            // and thunders within another 101 frames.
+            Press("weatherController.W_Rain");
+            var light = weatherController.Instance.dirLight;
+            Assert.Equal(35f, RenderSettings.fogStartDistance);
+            Assert.Equal(200f, RenderSettings.fogEndDistance);
+            Assert.Equal(0.1f, light.intensity);
+            Assert.True(Obj("Rain").activeSelf && Obj("Rain sound").activeSelf && Obj("Class_rain").activeSelf && Obj("Train rain").activeSelf);
+            EngineLoop.Frames(101);
+            Assert.Same(mapManager.Instance.sound_thunder, audio.lastPlayed);
+        }
+
+        [Fact]
         public void Garage_weather_by_key_and_by_button()
         {
             Start("Garage", 1, ("Weather_Night", "x"));
             // Each weather button has a Shadow that is on only for the current weather; with night
             // stored the third one is on, along with the glows and point light.
             var shadows = new[] { "b_day", "b_sunset", "b_night", "b_rain" }.Select(b => Obj(b).GetComponent<Shadow>()).ToArray();
+            Assert.Equal(new[] { false, false, true, false }, shadows.Select(s => s.enabled));
+            Assert.True(Obj("Night glows").activeSelf && Obj("Point light").activeSelf);
+
+            // The sunset button moves the Shadow to the second button and puts out the night
+            // glows and point light; the night button brings all three back.
+            Press("weatherController.W_Sunset");
+            Assert.Equal(new[] { false, true, false, false }, shadows.Select(s => s.enabled));
+            Assert.False(Obj("Night glows").activeSelf || Obj("Point light").activeSelf);
+            Press("weatherController.W_Night");
             Assert.Equal(new[] { false, false, true, false }, shadows.Select(s => s.enabled));
             Assert.True(Obj("Night glows").activeSelf && Obj("Point light").activeSelf);
 
@@ -72,8 +104,33 @@
             Assert.Same(garage.Instance.thunder, garage.Instance.audioSource.lastPlayed);
 
             Press("weatherController.W_Day");
-            Assert.True(shadows[0].enabled && Obj("Lens flare").activeSelf);
+            Assert.Equal(new[] { true, false, false, false }, shadows.Select(s => s.enabled));
+            Assert.True(Obj("Lens flare").activeSelf);
+            Assert.False(Obj("Night glows").activeSelf || Obj("Dust rain").activeSelf);
             Assert.False(Obj("Rain").activeSelf || Obj("Rain sound").activeSelf);
+        }
+
+        [Theory]
+        [InlineData("Weather_Sunset", 1)]
+        [InlineData("Weather_Night", 2)]
+        [InlineData("Weather_Rain", 3)]
+        public void Garage_stored_weather_shadows_only_its_own_button(string key, int button)
+        {
+            // Whatever weather is stored, exactly one button's Shadow is on at load, the one for
+            // that weather.
+            Start("Garage", 1, (key, "x"));
+            var shadows = new[] { "b_day", "b_sunset", "b_night", "b_rain" }.Select(b => Obj(b).GetComponent<Shadow>().enabled);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == button), shadows);
+        }
+
+        [Fact]
+        public void Garage_without_stored_weather_starts_in_day()
+        {
+            Start("Garage", 1);
+            var shadows = new[] { "b_day", "b_sunset", "b_night", "b_rain" }.Select(b => Obj(b).GetComponent<Shadow>().enabled);
+            Assert.Equal(new[] { true, false, false, false }, shadows);
+            Assert.True(Obj("Lens flare").activeSelf);
+            Assert.False(Obj("Rain").activeSelf || Obj("Dust rain").activeSelf || Obj("Night glows").activeSelf);
         }
 
         [Fact]
@@ -92,6 +149,10 @@
             Farm(0, 50);
             var granny = Obj("Granny");
             Assert.True(granny.transform.position.x > 0f);
+            // Before the hit she is on her path, kinematic, and the explosion is hidden.
+            Assert.True(granny.GetComponent<CarPath>().enabled);
+            Assert.True(granny.GetComponent<Rigidbody>().isKinematic);
+            Assert.False(Obj("Granny explosion").activeSelf);
 
             // After the tractor hits her she stays where she was hit for 20 frames, with her path
             // off, physics no longer kinematic, the idle state, the explosion shown and both
@@ -109,10 +170,28 @@
         }
 
         [Fact]
+        public void Granny_keeps_walking_without_a_hit()
+        {
+            Farm(0, 50);
+            var granny = Obj("Granny");
+            // Left alone for 20 frames she moves on along her path, stays kinematic and shows
+            // no explosion.
+            Vector3 before = granny.transform.position;
+            EngineLoop.Frames(20);
+            Assert.NotEqual(before, granny.transform.position);
+            Assert.True(granny.GetComponent<CarPath>().enabled);
+            Assert.True(granny.GetComponent<Rigidbody>().isKinematic);
+            Assert.False(Obj("Granny explosion").activeSelf);
+        }
+
+        [Fact]
         public void Train_ride_on_and_off()
         {
             Farm(0, 50, ("Weather_Night", "x"));
             Assert.Equal(new Vector3(-300f, 0f, 200f), At("Train"));
+            // Before boarding the vehicle camera and steering are on and the train's own are off.
+            Assert.True(Obj("VehicleCamera").activeSelf && Obj("Steering buttons").activeSelf);
+            Assert.False(Obj("Train camera").activeSelf || Obj("Train buttons").activeSelf || Obj("Train lights").activeSelf);
 
             // Boarding by trigger swaps the vehicle camera and steering for the train's own, and
             // with night stored turns the train lights on; the train starts at (-300, 0, 200) and
@@ -137,6 +216,19 @@
             Press("trainCAM.Train_Off");
             Assert.True(Obj("VehicleCamera").activeSelf && Obj("Steering buttons").activeSelf);
             Assert.False(Obj("Train camera").activeSelf || Obj("Train buttons").activeSelf || Obj("Train lights").activeSelf);
+        }
+
+        [Fact]
+        public void Train_lights_stay_off_by_day()
+        {
+            // Without night stored, boarding still swaps the cameras and buttons but leaves the
+            // train lights off, and the train still passes x -290 within 50 frames.
+            Farm(0, 50);
+            EngineLoop.Contact(Obj("Train"), Obj("TRACTOR_CLASSIC"), true, true);
+            Assert.True(Obj("Train camera").activeSelf && Obj("Train buttons").activeSelf);
+            Assert.False(Obj("Train lights").activeSelf);
+            EngineLoop.Frames(50);
+            Assert.True(At("Train").x > -290f);
         }
 
         [Fact]
@@ -163,9 +255,40 @@
         }
 
         [Fact]
+        public void Police_chase_destroy_leaves_the_other_chase_running()
+        {
+            Farm(0, 10);
+            // The first chase's destroy call freezes only its own police car and bus; the second
+            // chase keeps moving on its path with its body unwrecked.
+            Press("policeChase.CarDestroy");
+            string[] first = { "Police_car", "Bus" };
+            string[] second = { "Police_car_2", "Bus_2" };
+            var wrecked = first.Select(At).ToArray();
+            var moving = second.Select(At).ToArray();
+            EngineLoop.Frames(50);
+
+            Assert.Equal(wrecked, first.Select(At));
+            Assert.All(first, c => Assert.False(Obj(c).GetComponent<CarPath>().enabled));
+            Assert.All(second, c => Assert.True(Obj(c).GetComponent<CarPath>().enabled));
+            Assert.All(Enumerable.Range(0, 2), i => Assert.NotEqual(moving[i], At(second[i])));
+            Assert.Equal("Police car wrecked", Slot0("Police car body"));
+            Assert.NotEqual("Police car 2 wrecked", Slot0("Police car 2 body"));
+
+            // The second chase's own call then wrecks it too.
+            Press("policeChase2.CarDestroy2");
+            Assert.Equal("Police car 2 wrecked", Slot0("Police car 2 body"));
+            Assert.All(second, c => Assert.False(Obj(c).GetComponent<CarPath>().enabled));
+        }
+
+        [Fact]
         public void Building_blown_up()
         {
             Farm(0, 1);
+            // Before the call no explosion is on, no wall is destroyed and the firetruck is
+            // hidden.
+            Assert.All(Enumerable.Range(1, 5), i => Assert.False(Obj("Building explosion " + i).activeSelf));
+            Assert.All(Enumerable.Range(1, 4), i => Assert.NotEqual("Building destroyed", Slot0("Building wall " + i)));
+            Assert.False(Obj("Firetruck").activeSelf);
             // Everything is checked right after the call: five explosions on, four walls
             // destroyed, the firetruck out and the building's sound playing.
             Press("explodeBuild.StartExplosions");
@@ -195,6 +318,11 @@
             Assert.True(doors.GetComponent<AudioSource>().isPlaying);
             EngineLoop.Contact(doors, Obj("TRACTOR_CLASSIC"), true, false);
             Assert.Equal("garaz_doors_close", Obj("Garage doors").GetComponent<Animator>().currentState);
+
+            // Entering again opens them again with their sound.
+            EngineLoop.Contact(doors, Obj("TRACTOR_CLASSIC"), true, true);
+            Assert.Equal("garaz_doors", Obj("Garage doors").GetComponent<Animator>().currentState);
+            Assert.True(doors.GetComponent<AudioSource>().isPlaying);
         }
 
         [Fact]
@@ -222,6 +350,7 @@
             var explosion = Obj("Granny explosion");
             var tractor = Obj("TRACTOR_CLASSIC");
             EngineLoop.Contact(Obj("Granny"), tractor, false, true);
+            Assert.True(explosion != null && explosion.activeSelf);
             // Within 60 frames the granny explosion is destroyed and the tractor, after running
             // into the traffic tractor, is lifted to y 5.
             EngineLoop.Contact(tractor, Obj("Traffic_tractor"), false, true);
